A payment provider row that is busy opening its provider still accepts taps, so an impatient second tap can start the same provider twice. A row whose command currently refuses to run looks exactly like one that works, and a tap on it silently does nothing. While a row is loading or its command cannot run, it should ignore taps and show its icon and name faded, with the spinner at full strength. It should recover by itself when that ends, and pages should be able to read the state. Rows without a command keep their normal look.

Today IsLoading is purely decorative. Its value flows into the busy indicator and nothing else reacts to it, because the property is created with no change callback. The tap recognizer sits on the row and gets its command straight from Command, so a tap during loading reaches the command just as the first tap did. Unless every page guards its own command, opening a provider twice is one impatient finger away. For a payment step that is a bad place to rely on each caller remembering.

The second gap is the command's own refusal. ICommand can say through CanExecute that it does not want to run, and MAUI's tap recognizer respects that by not executing. The row never asks, though, so the user sees a perfectly normal entry that does nothing. Both cases are the same thing from the user's side: this row cannot be used right now. I therefore want one derived state, IsBlocked, which is true when the item is loading or when a command is present and refuses.

I make it a read-only bindable property, since the control already works by binding its children to its own properties. The row's InputTransparent binds to it directly, and a DataTrigger on the icon and on the label lowers their opacity to 0.5 and restores it when the state clears. Updating child views from the callbacks instead would mean keeping them in fields, and a callback that fires before the constructor finishes, for instance from an implicit style, would meet null fields. Fading the whole row would be shorter, but it would fade the spinner too, just when the spinner is what the user should notice. A disabled row is the other obvious candidate, but I do not trust IsEnabled to stop gesture recognizers on a layout equally on every platform, whereas InputTransparent takes the row out of hit testing.

Take a row with an executable command and IsLoading set to true. Under the present lines the spinner runs, the icon and label stay at opacity 1, and a second tap executes the command again. Under the new lines IsBlocked becomes true, the icon and label drop to 0.5 and the tap never reaches the recognizer. Setting IsLoading back to false returns all of it. Now take IsLoading false with a command whose CanExecute returns false: at present nothing looks different, while afterwards the row is faded until the command raises CanExecuteChanged and answers true.

A null command must not count as a refusal, because an item without one looks normal today and may be used that way or simply not be bound yet. Comparing the null-conditional result with false handles that. When the command is replaced, the item has to unsubscribe from the old one, or a stale command would keep triggering updates. Loading and refusal can also overlap, so the state is recomputed from both each time rather than switched on and off by whichever changed last.

There are some consequences to accept. CanExecute is now asked as soon as a command is assigned, with a null parameter, so a predicate that cannot cope with null would fail earlier than on a tap. A command that outlives the page can keep the item alive through the event subscription; the command probably belongs to the page's view model and goes away with it, but that should be checked. Commands also need to raise CanExecuteChanged on the UI thread, as they would for a Button. Finally, the block only begins once the page sets IsLoading, so the command should set it before its first await.

Tests should pin down IsBlocked for a new item, for loading on and off, for a refusing command that later permits, and for a null command. One more should replace a command and confirm that the old one's event no longer causes a check, and another should confirm that a refusing command keeps the row blocked after loading ends.

@@ -1,6 +1,7 @@
 /*
  * A tappable row control that shows an icon, a text, a busy indicator and an optional divider, and
- * runs a command when tapped. Five bindable properties hold its state. The constructor builds the
+ * runs a command when tapped. Five bindable properties hold its state, and a sixth, read-only one
+ * is derived from them and tells whether the row refuses taps. The constructor builds the
  * child views once and binds each of them to one of those properties, with the control itself as
  * the binding source. Values set on the item therefore flow straight into the icon, label,
  * indicator, divider and tap recognizer.
@@ -15,21 +16,28 @@
 /// </summary>
 public class PaymentProviderListItem : ContentView
 {
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PaymentProviderListItem));
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PaymentProviderListItem), propertyChanged: OnCommandChanged);
     public static readonly BindableProperty ItemTextProperty = BindableProperty.Create(nameof(ItemText), typeof(string), typeof(PaymentProviderListItem));
     public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(PaymentProviderListItem));
     /// <summary>
     /// Created without a default value, this and DisplayDivider start false, so a new item shows no
     /// spinner and no divider until a caller sets them.
     /// </summary>
-    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(PaymentProviderListItem));
+    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(PaymentProviderListItem), propertyChanged: (bindable, _, _) => ((PaymentProviderListItem)bindable).UpdateIsBlocked());
     public static readonly BindableProperty DisplayDividerProperty = BindableProperty.Create(nameof(DisplayDivider), typeof(bool), typeof(PaymentProviderListItem));
+    private static readonly BindablePropertyKey IsBlockedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsBlocked), typeof(bool), typeof(PaymentProviderListItem), false);
+    /// <summary>
+    /// True while the item is loading or its command cannot execute. A blocked row ignores taps and
+    /// shows its icon and text faded.
+    /// </summary>
+    public static readonly BindableProperty IsBlockedProperty = IsBlockedPropertyKey.BindableProperty;
 
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public string ItemText { get => (string)GetValue(ItemTextProperty); set => SetValue(ItemTextProperty, value); }
     public ImageSource IconSource { get => (ImageSource)GetValue(IconSourceProperty); set => SetValue(IconSourceProperty, value); }
     public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
     public bool DisplayDivider { get => (bool)GetValue(DisplayDividerProperty); set => SetValue(DisplayDividerProperty, value); }
+    public bool IsBlocked => (bool)GetValue(IsBlockedProperty);
 
     public PaymentProviderListItem()
     {
@@ -56,6 +64,32 @@
         // The recognizer sits on the row only, so the padding area is tappable but the divider
         // below it is not.
         row.GestureRecognizers.Add(tap);
+        row.SetBinding(InputTransparentProperty, new Binding(nameof(IsBlocked), source: this));
+        // Only the icon and the label fade, so the busy indicator stays at full strength.
+        foreach (var view in new View[] { icon, label })
+        {
+            view.Triggers.Add(new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(nameof(IsBlocked), source: this),
+                Value = true,
+                Setters = { new Setter { Property = OpacityProperty, Value = 0.5 } }
+            });
+        }
         Content = new VerticalStackLayout { Children = { row, divider } };
     }
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (PaymentProviderListItem)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+        item.UpdateIsBlocked();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsBlocked();
+
+    // The tap passes no parameter, so the check passes none either. A missing command does not block.
+    private void UpdateIsBlocked() => SetValue(IsBlockedPropertyKey, IsLoading || Command?.CanExecute(null) == false);
 }
